The parameter list for updating a SyncDetail is a second hand-kept copy of the insert list, and only a comment keeps the two in the same order. Keep that layout in one place so they cannot drift apart. Saving must behave as it does today.

GetUpdateParameters builds its own array of seven parameters, from @IDSyncDetail at index 0 to @WhereCondition at index 6. Its comment says the array must stay entry-for-entry identical in order to GetInsertParameters, because Save fills both by the same indexes. So one fact is written down twice, and nothing but that comment enforces it. A slip would be quiet: @UpdateType and @InOrder are both DbType.Int32 at indexes 4 and 5, so if one list had them swapped, Save would put each number under the other's name and the types would raise no objection.

I want GetUpdateParameters to return what GetInsertParameters builds. I could drop the update method and have Save call the insert one in both branches, but an update branch asking for insert parameters reads like a mistake. Keeping the name also leaves an obvious place to diverge if the update procedure ever needs a different set. The comment there changes from a warning to keep two lists aligned into a statement that the layout is shared, and the summary on GetInsertParameters should say that its order now serves updates too, since whoever edits that list has to know it.

For an update today, index 4 of the returned array is @UpdateType as Int32 and index 6 is @WhereCondition as String. Afterwards both come from the insert list, which the existing comment requires to hold the same entries, so the results match. If someone later adds an eighth entry to the insert list alone, the present update method still returns seven; with the shared layout it returns eight as well. Save's index assignments would still need to follow such a change.

Sharing the builder does not mean sharing instances: the summary says fresh parameters without values are built per call, so values set for one save cannot leak into another. Both methods are private, so no caller has to change. A test with a fake IDatabase should save one entity with an empty id and one with a set id, then check that both calls carry the same seven names, types and order, each with the right entity value.

@@ -195,7 +195,8 @@
 
         /// <summary>
         /// Fresh parameters without values are built per call. IDSync and IDRow are Guids,
-        /// UpdateType and InOrder are Int32, and the two text fields are String.
+        /// UpdateType and InOrder are Int32, and the two text fields are String. The order here
+        /// also serves GetUpdateParameters, and Save fills both by the same indexes.
         /// </summary>
         private IDbDataParameter[] GetInsertParameters()
         {
@@ -217,21 +218,9 @@
 
         private IDbDataParameter[] GetUpdateParameters()
         {
-            // Must stay entry-for-entry identical in order to GetInsertParameters, because Save
-            // fills both by the same indexes.
-            IDbDataParameter[] parameters =
-                        {
-                               Database.GetParameter("@IDSyncDetail", DbType.Guid),
-                               Database.GetParameter("@IDSync", DbType.Guid),
-                               Database.GetParameter("@IDRow", DbType.Guid),
-                               Database.GetParameter("@UpdateTable", DbType.String),
-                               Database.GetParameter("@UpdateType", DbType.Int32),
-                               Database.GetParameter("@InOrder", DbType.Int32),
-                               Database.GetParameter("@WhereCondition", DbType.String),
-
-                        };
-
-            return parameters;
+            // The update procedure takes the same parameters in the same order as the insert, so
+            // the layout is defined only once, in GetInsertParameters.
+            return GetInsertParameters();
         }
 
         ///
